A search box that holds only spaces is handled as if it were empty in some ways but not in others. Each space typed into an empty box raises TextChanged again at once, so the screens repeat a search whose text has not changed. Pressing Escape moves the focus away and leaves the spaces behind, and the button keeps its search icon although there is something to clear.

Edits that leave blank text blank should raise nothing. Escape should clear spaces before it moves focus. The icon should always match what the box holds after the latest edit, spaces included.

The difficulty comes from `Text` being trimmed in this class. For a search term that is right, because "  " and "" mean the same query. `OnKeyDown` and the icon choice in `OnTextChanging` ask a different question, though: whether the box holds any characters that could be cleared. Trimmed text cannot answer that, so both treat a box of spaces as already empty.

`OnTextChanged` has a related gap. Non-blank text goes through the timer, but blank text always falls through to `base.OnTextChanged(e)`, with no check of what was there before. If a user types two spaces into an empty box, each space raises the event immediately, and `Text` is "" both times. Consumers pass `Text` straight to calls such as `ApplyFilters` or `FilterItems`, so each of those events probably repeats the unfiltered work. With the new code the box remembers in `_isBlank` whether the previous text was blank, and the same two spaces raise nothing.

The obvious alternative is to skip the report when `_currSearchString` is already empty, but that string only records what the debounce has reported or what code has set. If a user types "abc" and clears it within 500 ms, the string is still empty while the content really did go from non-blank to blank. `RaiseTextChangedEvent` is also public, and a dialog calls it directly, so a consumer may have seen "abc" without `_currSearchString` being updated. Comparing the previous blank state with the new one keeps the immediate report in both cases and drops only blank-to-blank edits.

For Escape, I test `base.Text` instead of `Text`. With "   " in the box, the present condition `string.IsNullOrEmpty(Text)` is true, so `Parent.Focus()` runs and the spaces stay. With the untrimmed value the condition is false, `ClearText` runs, and a second Escape moves the focus. A box that is truly empty still gives up focus on the first press, and "abc" is still cleared first.

The icon needs more than a swap to the untrimmed value. `OnTextChanging` runs, as its name says, while the change is still in progress, so the property it reads is most likely the old text. If I only changed the test there, clearing three spaces would probably leave the clear icon on an empty box. `ClearText` tries to compensate by raising the event again, but it calls `base.OnTextChanging`, and a `base` call never reaches the override that sets the image. `button_Click` has to set the search image by hand for the same reason.

I therefore choose the icon in `OnTextChanged`, where the new text is already in place, and the `OnTextChanging` override has no purpose left. The first "a" typed into an empty box then gives the clear icon at once, and so does a single space. The manual reset in `button_Click` goes too, since setting `Text` passes through `OnTextChanged`. The extra `TextChanging` notification in `ClearText` stays, because a subscriber may rely on it; only its comment needs to stop promising an icon reset.

Order matters inside `OnTextChanged`. `_isBlank` has to be updated before the event is raised, because a handler might set `Text` and re-enter the method. The timer still has to stop on every edit, and `_currSearchString` is still reset for blank text, so neither may sit behind the new early return. The field starts as true, since a new box is empty.

Tests should pin down that spaces typed into an empty box raise no `TextChanged`, that going from "abc" to "" or to "  " raises it exactly once without waiting for the timer, and that this also holds when "abc" was never reported. They should also check that Escape on "   " empties the box and keeps focus, that the next Escape moves focus, and that the icon is correct after the first character, after Escape and after a click.

@@ -2,8 +2,9 @@
  * Extends a Telerik text box with a search/clear button docked to the right of the text, and
  * debounces TextChanged. Each non-blank edit restarts a 500 ms timer. The event fires only when
  * the timer elapses and the trimmed text differs, ignoring case, from the last reported string.
- * Blank text is reported at once and resets that string. The button swaps between search and clear
- * icons, and clicking it or pressing Escape clears the text.
+ * Text that turns blank is reported at once and resets that string, while edits that leave blank
+ * text blank are not reported. The button shows the clear icon whenever the box holds any
+ * character, spaces included, and clicking it or pressing Escape clears the text.
  */
 using System;
 using System.Timers;
@@ -31,6 +32,11 @@
         private readonly Timer _timer = new Timer(500);
 
         private string _currSearchString = string.Empty;
+
+        /// <summary>
+        /// Whether the text was empty or whitespace-only after the last change. A new box is empty.
+        /// </summary>
+        private bool _isBlank = true;
 
         protected override void OnLoad(System.Drawing.Size desiredSize) {
             base.OnLoad(desiredSize);
@@ -87,9 +93,9 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             if(e.KeyCode == Keys.Escape) {
-                // Escape on empty text moves focus to the parent; otherwise it clears the text
-                // first.
-                if(string.IsNullOrEmpty(Text))
+                // Escape on an empty box moves focus to the parent; otherwise it clears the text
+                // first. Text is trimmed, so base.Text is checked to clear leftover spaces too.
+                if(string.IsNullOrEmpty(base.Text))
                     Parent.Focus();
 				else
 	                ClearText();
@@ -98,18 +104,28 @@
 
         protected void ClearText() {
             Text = string.Empty;
-			// Raised with null arguments so the OnTextChanging override resets the button icon.
+			// Gives TextChanging subscribers a further notification with null arguments. The button
+			// icon does not depend on it; OnTextChanged sets the icon.
 			base.OnTextChanging(new Telerik.WinControls.TextChangingEventArgs( null, null ));
 		}
 
 		protected override void OnTextChanged(EventArgs e) {
+            // The untrimmed text decides the icon, because spaces can be cleared as well.
+            btnSearch.Image = string.IsNullOrEmpty(base.Text) ? Resources.search : Resources.clean;
+
+            // Updated before the event is raised, since a handler may set Text again.
+            bool wasBlank = _isBlank;
+            _isBlank = string.IsNullOrWhiteSpace(Text);
+
             // Stopping and then starting restarts the full 500 ms wait on every keystroke.
             if (_timer.Enabled) _timer.Stop();
-            if (!string.IsNullOrWhiteSpace(Text)) {
+            if (!_isBlank) {
                 _timer.Start();
                 return;
             }
             _currSearchString = string.Empty;
+            // Spaces typed into or removed from a blank box do not change the search.
+            if (wasBlank) return;
             base.OnTextChanged(e);
         }
 
@@ -124,15 +140,9 @@
             }
         }
 
-		protected override void OnTextChanging( Telerik.WinControls.TextChangingEventArgs e ) {
-			base.OnTextChanging( e );
-			this.btnSearch.Image = string.IsNullOrWhiteSpace( Text ) ? Resources.search : Resources.clean;
-		}
-
 		private void button_Click(object sender, EventArgs e) {
-            // Empty text goes through OnTextChanged, which reports it at once.
+            // Goes through OnTextChanged, which resets the icon and reports text that turns blank.
             Text = string.Empty;
-            btnSearch.Image = Resources.search;
         }
     }
 }
